Toggling bold should change the weight of the text and nothing else, but today it also resets part of the font. When a style's font has a specific GDI character set, or is a vertical font, switching bold on or off replaces it with one that has the default character set and horizontal layout. Switching bold back does not restore either setting. Please make bold preserve both, along with family, size and unit, in either direction. Ordinary fonts with neither setting should behave exactly as they do now. This matters because users silently lose formatting they never touched.

ApplyStyle takes the style bits of the current font, sets or clears FontStyle.Bold according to modifierValue.Latched, passes the result through FontHelper.FindBestStyle, and then assigns a font made with new Font(style.TextProperties.Font, fontStyle). The comment above that assignment says the constructor keeps the family and size and swaps only the style. That is the assumption I need to correct.

The Font(Font, FontStyle) constructor takes family, size and unit from its prototype, but not everything. It builds the new font with the default GDI character set, whose value is 1, and with the vertical flag off. GdiCharSet and GdiVerticalFont on the prototype are simply not consulted. The name of the overload suggests a faithful copy with one difference, so the loss is easy to miss, and the present comment repeats that reading.

Both settings are real parts of a font. The character set goes into the logical font that GDI receives and influences which face and which glyphs are picked. The vertical flag selects the rotated layout used for East Asian text, the one a family name starting with an at sign asks for. How much of this shows on screen depends on whether the renderer goes through GDI, which still has to be checked, but the values stored in the style are wrong afterwards in any case.

Take a style whose font is Arial, 10 points, regular, with GdiCharSet 204, the Cyrillic set. With the latch on, fontStyle becomes Bold, and assuming FindBestStyle accepts that for Arial, the present lines assign Arial 10 point bold with GdiCharSet 1. If the latch then goes off, the font becomes regular again but the character set is still 1, because the 204 is gone from the only font the modifier has to look at. With the new lines the first step gives bold with 204 and the second gives regular with 204, which is the font the user started from.

The vertical case goes the same way. A font created from the name @MS Gothic at 12 points has GdiVerticalFont set to true. Applying bold today yields a font where it is false, so the text stops being vertical as a side effect of a weight change. After the change the flag stays true whichever way the latch points.

The remedy is the longer Font constructor that accepts family, size, style, unit, character set and vertical flag. Every argument except the style comes straight from the current font. Size and Unit have to travel together, since Size is expressed in Unit; a 16 pixel font rebuilt from Size alone would turn into a 16 point one. Reading SizeInPoints instead would be a conversion nobody asked for, so I stay with the stored pair.

I don't want to send every font down that route, though. The prototype constructor also carries OriginalFontName across, which is the name somebody asked for even when the system substituted another family. The longer constructor, given a FontFamily, has no way to receive that name. For a font with character set 1 and no vertical flag the short constructor loses nothing that matters here, so I keep using it there, and those fonts behave exactly as before, OriginalFontName included.

That leaves a small trade-off for fonts that do have GDI settings: they keep the settings but no longer carry OriginalFontName. The overload that takes a family name as a string would record a name, but it looks the family up again, and a family that comes from a private font collection may not be found that way and would be replaced by a default. Passing the FontFamily object guarantees the same family. Keeping the real family, character set and layout is worth more than keeping the descriptive name. If something elsewhere reads OriginalFontName from these fonts, that is worth a check.

I put the decision into two small private helpers, one that says whether a font has GDI settings of its own and one that builds the restyled font. ApplyStyle then still reads as compute the style, find the best one, assign. The value 1 gets a named constant, DefaultGdiCharSet, because a bare number in the comparison would tell the next reader nothing. They are private and static, since they depend only on the arguments they are given, and the public surface of the modifier does not move.

I also read style.TextProperties.Font once into a local, currentFont, and use it for the style bits, the family and the rebuild. The present lines fetch the property separately for each of these. One local makes it plain that all the carried values come from the same font that is being replaced. The requirement that a font exists is unchanged: a style without one still fails at the first read of Style, as the comment there warns.

Two neighbouring temptations I leave alone. One is to skip the assignment when the resolved style equals the current one. That would spare a font object, but assigning may well be what fixes a font on a style that otherwise takes it from elsewhere, so skipping could change later results. The other is disposing the replaced font. Another style may hold the same instance, and disposing it would break that style at its next paint. The comment at the assignment says why it isn't disposed.

FindBestStyle keeps its place and its last word. If it returns something other than the requested style because the family lacks a face, the new font gets that returned style, as today. The fix concerns only the values that accompany the style, so I don't second-guess its answer, and the helper accepts whatever style it is given.

For callers nothing needs to move. The host creates the modifier with itself as owner and subscribes to ValueChanged, and neither the constructor nor the event is touched. ApplyStyle keeps its signature and still assigns a new font on every call. The documentation does need to follow: the class remarks and the ApplyStyle remarks should state that the other font settings are preserved, and the comment about swapping only the style has to go because it is false.

A test should apply bold to a font with character set 204 and assert 204, the same size and the same unit afterwards, then unlatch, apply again and assert the same values with bold off. A second should do this with the vertical flag on and character set 1, because either condition alone must select the longer constructor. A third should use a pixel-sized font, to catch a unit that gets dropped. A last one should take a plain font with character set 1 and check that OriginalFontName survives, which pins the reason for having two routes.

@@ -16,11 +16,25 @@
 	/// Text Bold Modifier class.
 	/// </summary>
 	/// <remarks>
-	/// This modifier toggles the bold state of text styles.
+	/// This modifier toggles the bold state of text styles. The family, size, unit, GDI
+	/// character set and vertical layout of the font are preserved.
 	/// </remarks>
 	[Description("Text Bold Modifier class.")]
 	public sealed class TextBoldModifier : IDesktopLatchedModifier
 	{
+		#region Constants
+
+		/// <summary>
+		/// The GDI character set of a font that was created without an explicit one.
+		/// </summary>
+		/// <remarks>
+		/// This is the DEFAULT_CHARSET value of the Windows API.
+		/// </remarks>
+		[Description("The GDI character set of a font that was created without an explicit one.")]
+		private const byte DefaultGdiCharSet = 1;
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -46,13 +60,19 @@
 		/// <summary>
 		/// Sets the text as bold for the given Style.
 		/// </summary>
+		/// <remarks>
+		/// Bold is set or cleared according to the latched state of the modifier value. The
+		/// style receives a new font that keeps the GDI character set and the vertical layout
+		/// of the font it replaces.
+		/// </remarks>
 		/// <param name="style">The style.</param>
 		[Description("Sets the text as bold for the given Style.")]
 		public void ApplyStyle(Style style)
 		{
 			// Unlike InitializeFromStyle, this expects a non-null font. Only the bold bit is set
 			// or cleared here, and the other style bits are carried through.
-			FontStyle fontStyle = style.TextProperties.Font.Style;
+			Font currentFont = style.TextProperties.Font;
+			FontStyle fontStyle = currentFont.Style;
 			if (modifierValue.Latched)
 			{
 				fontStyle |= FontStyle.Bold;
@@ -62,10 +82,10 @@
 				fontStyle &= ~FontStyle.Bold;
 			}
 
-			fontStyle = FontHelper.FindBestStyle(style.TextProperties.Font.FontFamily, fontStyle);
-			// The Font(Font, FontStyle) constructor keeps the family and size and swaps only the
-			// style.
-			style.TextProperties.Font = new Font(style.TextProperties.Font, fontStyle);
+			fontStyle = FontHelper.FindBestStyle(currentFont.FontFamily, fontStyle);
+			// The replaced font is not disposed here, because another style may hold the same
+			// instance.
+			style.TextProperties.Font = CreateRestyledFont(currentFont, fontStyle);
 		}
 
 		/// <summary>
@@ -220,5 +240,53 @@
 		private DesktopHost owner;
 
 		#endregion
+
+		#region Font Helpers
+
+		/// <summary>
+		/// Determines whether the given font has GDI settings that differ from the defaults.
+		/// </summary>
+		/// <remarks>
+		/// These are the settings that the Font(Font, FontStyle) constructor resets.
+		/// </remarks>
+		/// <param name="font">The font to examine.</param>
+		/// <returns>
+		/// True if the font has its own GDI character set or is a vertical font.
+		/// </returns>
+		[Description("Determines whether the given font has GDI settings that differ from the defaults.")]
+		private static bool HasGdiSettings(Font font)
+		{
+			return font.GdiCharSet != DefaultGdiCharSet || font.GdiVerticalFont;
+		}
+
+		/// <summary>
+		/// Creates a copy of the given font that differs only in its font style.
+		/// </summary>
+		/// <param name="prototype">The font to copy.</param>
+		/// <param name="fontStyle">The font style for the copy.</param>
+		/// <returns>The new font.</returns>
+		[Description("Creates a copy of the given font that differs only in its font style.")]
+		private static Font CreateRestyledFont(Font prototype, FontStyle fontStyle)
+		{
+			if (!HasGdiSettings(prototype))
+			{
+				// There are no GDI settings to lose, and this constructor also carries over
+				// the OriginalFontName.
+				return new Font(prototype, fontStyle);
+			}
+
+			// The Font(Font, FontStyle) constructor would reset the character set and the
+			// vertical flag, so every setting is passed on explicitly. Size is measured in
+			// Unit, so the two have to go together.
+			return new Font(
+				prototype.FontFamily,
+				prototype.Size,
+				fontStyle,
+				prototype.Unit,
+				prototype.GdiCharSet,
+				prototype.GdiVerticalFont);
+		}
+
+		#endregion
 	}
 }
